The Stampa Estrazione screen has three problems. The extraction query runs on the UI thread, so the wait dialog freezes for the whole query. A reversed date range is sent to the query anyway, and the user just gets an empty result with no explanation. The screen also never says which period or how many lines the shown text covers, and Esporta still writes the old extraction after the dates have been changed.

The wanted behaviour: the query runs without blocking the UI, and a reversed range is refused with a message. A short status shows the line count and the extracted period. Exporting is possible only while the pickers match that period.

Today the Estrai button creates a background thread whose start method is Estrai, and then opens a modal PleaseWaitDlg. The first thing Estrai does on that thread is check InvokeRequired. It is true there, so Estrai calls this.Invoke with itself and returns. The whole body then runs on the UI thread: building LogicaImpegnative, running GetImpegnative and GetPanoramiche, filling txtRighe and enabling cmdEsporta. The background thread does nothing useful. While the query runs, the UI thread is stuck inside a message that ShowDialog is dispatching, so the wait dialog cannot repaint or animate. It exists to show the user the program is busy, and it looks hung instead.

The second weakness sits right beside it. The two pickers are cut to midnight with .Date and passed straight to GetImpegnative, with no check that dal comes before fino. Say the user picks dal 10/03/2024 and fino 05/03/2024. The present lines run the query with a reversed range, which probably returns no prescriptions. txtRighe is then emptied and cmdEsporta is disabled because panoramiche.Count is 0. The user sees a blank box and no hint of what went wrong.

The third weakness is documented in the field's own comment. The export writes panoramiche, the result of the last successful extraction, not a fresh query. Changing the dates without extracting again therefore exports the earlier period. Nothing on screen records which period the lines came from, and the export always goes to IMPEGNATIVE_SSR.txt. Take this sequence: open the screen in March 2024, so the pickers show 01/02/2024 to 29/02/2024, and press Estrai. Then move fino to 31/03/2024 and press Esporta. The file gets February's lines while the screen shows a February-to-March range. That is easy to get wrong when the file is passed on.

I want one coherent change to how an extraction runs and is presented.

First, the click handler reads both pickers on the UI thread and refuses a reversed range with an exclamation MessageBox. In that case no thread starts and no dialog opens. The dates then travel to the background thread as plain DateTime values, so the thread never touches a control. Estrai takes dal and fino as parameters and runs only the data work: LogicaImpegnative, GetImpegnative and GetPanoramiche. It keeps the result and any exception in locals. In its finally it always marshals one call back with Invoke.

On the UI thread, a new method does the rest. It logs the exception with the same log.Error(this, ex) call as before, or it builds the lines, stores the result and the period, and refreshes the state. Its own finally sets pleaseWaitDlg.ShouldCloseNow. The dialog is therefore released on every path, as the old finally ensured. Logging on the UI thread also keeps log.Error(this, …) from formatting the control on a foreign thread.

Why not just drop the InvokeRequired bounce and let the old body run on the worker? Because the body also writes txtRighe.Lines and cmdEsporta.Enabled and reads the pickers. Those are cross-thread control accesses, so the split between data work and UI work is needed. A BackgroundWorker would also do the job, but the file already uses Thread and MethodInvoker. I stay with those so the pattern stays familiar.

One risk needs care. The old code may have run everything on the UI thread on purpose, if GetImpegnative relies on something tied to that thread, such as a COM object living in an STA. That still has to be checked in LogicaImpegnative. As a precaution I start the thread with ApartmentState.STA, which costs nothing and keeps COM calls in a single-threaded apartment.

The dialog ordering needs a second look too. The old comment relied on the fact that the marshalled call can run only once ShowDialog pumps messages. I keep that guarantee. The closing call still goes through Invoke, and the UI thread is busy in the click handler until ShowDialog starts pumping. I also create pleaseWaitDlg before starting the thread, so no path can reach it unassigned, and I replace the old comment with one that matches the new order.

While building the lines I compute the string array first and assign panoramiche, the period and txtRighe only after that succeeds. If GetString throws, or the result is null, everything keeps its previous state. The old code already promised this in a comment but partly broke it: it assigned panoramiche before formatting the lines, so a formatting failure left a new list behind the old text.

For the presentation I add a status label in the filter panel to the right of Esporta. It is anchored left and right so it stretches with the panel. The control also remembers the dal and al of the last successful extraction in two nullable fields. A single refresh method decides everything. With no extraction yet, it shows "Nessuna estrazione" and disables Esporta. When the pickers match the stored period, it shows the line count and the period in dd/MM/yyyy, matching the pickers' CustomFormat, and enables Esporta only if there is at least one line. When the pickers differ, it names the period the shown lines belong to, asks the user to press Estrai, and disables Esporta.

This replaces the old rule that cmdEsporta.Enabled equals panoramiche.Count > 0 set only after an extraction. Both pickers get a ValueChanged handler that calls the refresh. The Load handler calls it instead of setting cmdEsporta.Enabled = false directly, and with no extraction stored that gives the same disabled button.

Some edge cases. Setting the picker values in Load fires ValueChanged before any extraction, and the refresh handles that through the null period. A failed extraction leaves the stored period and list as they were, so the status still describes the text on screen. Moving a picker away and back to the extracted dates re-enables Esporta without a new query, since the comparison uses .Date on both sides. The export method itself does not change: same file name, same Environment.NewLine join and same messages. The written format stays exactly as before, so anything downstream that reads IMPEGNATIVE_SSR.txt is unaffected.

The difference a caller or user notices is this. Esporta now stays disabled whenever the pickers no longer show the extracted period, a reversed range brings up a message instead of an empty result, and the new status text appears. The panoramiche field comment and the file header comment about the thread handing work back both need rewording to match.

A test should pin down several points. A reversed range shows the message and leaves panoramiche and the text untouched. After a successful extraction, the status reports the count and the period, and Esporta is enabled when there are lines. Changing dtpFino after that disables Esporta and mentions the old period, and restoring it re-enables Esporta. When GetImpegnative throws, the wait dialog still closes and the previous state stays. Finally, the query should not run on the UI thread, for example by recording Thread.CurrentThread inside a stubbed data call.

@@ -3,7 +3,8 @@
  * lines, shows them one a row in a read-only monospaced box, and writes the same lines to a file
  * in a chosen folder. SetMedico must supply the doctor before extraction, since Estrai reads
  * medico. The click handler starts a background thread and then blocks in a modal wait dialog;
- * that thread hands the work back to the UI thread, which fills panoramiche for a later export.
+ * that thread runs the query and hands only the result back to the UI thread, which fills
+ * panoramiche for a later export and shows the extracted period and line count.
  */
 using Beans;
 using log4net;
@@ -32,9 +33,12 @@
         private PleaseWaitDlg pleaseWaitDlg;
         /// <summary>
         /// Result of the last successful extraction; the export writes this list, not a fresh
-        /// query, so changing the dates without extracting again exports the earlier period.
+        /// query, and is allowed only while the pickers still show the period it came from.
         /// </summary>
         private List<Panoramica> panoramiche = new List<Panoramica>();
+        /// <summary>Period of the last successful extraction; null until the first one.</summary>
+        private DateTime? dalEstratto;
+        private DateTime? alEstratto;
         private readonly ManagerPipp managerPipp = new ManagerPipp();
 
         private Panel pnlTitolo;
@@ -48,6 +52,7 @@
         private Button cmdEstrai;
         private Button cmdEsporta;
         private TextBox txtRighe;
+        private Label lblStato;
 
         public ctrlFarmaci()
         {
@@ -67,48 +72,113 @@
             DateTime inizio = DateTime.Today.GetFirstDayOfMonth().AddMonths(-1);
             dtpDal.Value = inizio;
             dtpFino.Value = inizio.GetLastDayOfMonth();
-            cmdEsporta.Enabled = false;
+            AggiornaStato();
         }
 
         private void cmdEstrai_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(Estrai);
+            // Both dates are cut to midnight with .Date, so the pickers' time part plays no role;
+            // they are read here, on the UI thread, and handed to the thread as values.
+            DateTime dal = dtpDal.Value.Date;
+            DateTime fino = dtpFino.Value.Date;
+            if (dal > fino)
+            {
+                MessageBox.Show("La data di inizio è successiva alla data di fine.", "Stampa Estrazione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The dialog exists before the thread starts, and the thread closes it through
+            // Invoke, which can only run on the UI thread once ShowDialog pumps messages.
+            pleaseWaitDlg = new PleaseWaitDlg();
+            Thread thread = new Thread(() => Estrai(dal, fino));
             thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The dialog is assigned before ShowDialog starts pumping messages, and Estrai's
-            // Invoke can only run on the UI thread once that modal loop pumps, so pleaseWaitDlg is
-            // set by the time the finally block reads it.
-            pleaseWaitDlg = new PleaseWaitDlg();
             pleaseWaitDlg.ShowDialog();
         }
 
-        private void Estrai()
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(Estrai));
-                return;
-            }
+        /// <summary>
+        /// Runs on the background thread: the query happens here so the wait dialog keeps
+        /// painting, and only its outcome is handed to the UI thread.
+        /// </summary>
+        private void Estrai(DateTime dal, DateTime fino)
+        {
+            List<Panoramica> risultato = null;
+            Exception errore = null;
             try
             {
                 LogicaImpegnative logica = new LogicaImpegnative();
-                // Both dates are cut to midnight with .Date, so the pickers' time part plays no
-                // role; if this throws, panoramiche and the Esporta button keep their previous
-                // state.
-                panoramiche = logica.GetPanoramiche(logica.GetImpegnative(medico, dtpDal.Value.Date, dtpFino.Value.Date));
-                txtRighe.Lines = panoramiche.Select(p => p.GetString()).ToArray();
-                cmdEsporta.Enabled = panoramiche.Count > 0;
+                risultato = logica.GetPanoramiche(logica.GetImpegnative(medico, dal, fino));
             }
             catch (Exception ex)
             {
-                log.Error(this, ex);
+                errore = ex;
             }
             finally
             {
                 // Placed in finally so the modal wait dialog is released even when extraction
                 // fails.
+                this.Invoke(new MethodInvoker(() => MostraRisultato(risultato, errore, dal, fino)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the query is over; if it failed, panoramiche, the shown
+        /// lines and the Esporta button keep their previous state.
+        /// </summary>
+        private void MostraRisultato(List<Panoramica> risultato, Exception errore, DateTime dal, DateTime fino)
+        {
+            try
+            {
+                if (errore != null)
+                {
+                    log.Error(this, errore);
+                    return;
+                }
+                string[] righe = risultato.Select(p => p.GetString()).ToArray();
+                panoramiche = risultato;
+                dalEstratto = dal;
+                alEstratto = fino;
+                txtRighe.Lines = righe;
+                AggiornaStato();
+            }
+            catch (Exception ex)
+            {
+                log.Error(this, ex);
+            }
+            finally
+            {
                 pleaseWaitDlg.ShouldCloseNow = true;
             }
+        }
+
+        /// <summary>
+        /// Shows how many lines the last extraction gave and for which period, and allows the
+        /// export only while the pickers still show that same period.
+        /// </summary>
+        private void AggiornaStato()
+        {
+            if (!dalEstratto.HasValue)
+            {
+                lblStato.Text = "Nessuna estrazione";
+                cmdEsporta.Enabled = false;
+                return;
+            }
+            string periodo = dalEstratto.Value.ToString("dd/MM/yyyy") + " - " + alEstratto.Value.ToString("dd/MM/yyyy");
+            bool allineato = dtpDal.Value.Date == dalEstratto.Value && dtpFino.Value.Date == alEstratto.Value;
+            if (allineato)
+            {
+                lblStato.Text = panoramiche.Count + " righe, " + periodo;
+            }
+            else
+            {
+                lblStato.Text = "Righe del " + periodo + ": premere Estrai";
+            }
+            cmdEsporta.Enabled = allineato && panoramiche.Count > 0;
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            AggiornaStato();
         }
 
         private void cmdEsporta_Click(object sender, EventArgs e)
@@ -162,6 +232,7 @@
             this.cmdEstrai = new Button();
             this.cmdEsporta = new Button();
             this.txtRighe = new TextBox();
+            this.lblStato = new Label();
             this.SuspendLayout();
             this.pnlTitolo.BackColor = SystemColors.InactiveBorder;
             this.pnlTitolo.Controls.Add(this.cmdChiudi);
@@ -177,7 +248,7 @@
             this.lblTitolo.Dock = DockStyle.Fill;
             this.lblTitolo.Text = "Stampa Estrazione";
             this.lblTitolo.TextAlign = ContentAlignment.MiddleCenter;
-            this.pnlFiltri.Controls.AddRange(new Control[] { this.lblDal, this.dtpDal, this.lblAl, this.dtpFino, this.cmdEstrai, this.cmdEsporta });
+            this.pnlFiltri.Controls.AddRange(new Control[] { this.lblDal, this.dtpDal, this.lblAl, this.dtpFino, this.cmdEstrai, this.cmdEsporta, this.lblStato });
             this.pnlFiltri.Dock = DockStyle.Top;
             this.pnlFiltri.Size = new Size(710, 40);
             this.lblDal.Location = new Point(8, 12);
@@ -187,6 +258,7 @@
             this.dtpDal.Format = DateTimePickerFormat.Custom;
             this.dtpDal.Location = new Point(34, 9);
             this.dtpDal.Size = new Size(100, 22);
+            this.dtpDal.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             this.lblAl.Location = new Point(139, 12);
             this.lblAl.Size = new Size(18, 17);
             this.lblAl.Text = "al";
@@ -194,6 +266,7 @@
             this.dtpFino.Format = DateTimePickerFormat.Custom;
             this.dtpFino.Location = new Point(158, 9);
             this.dtpFino.Size = new Size(100, 22);
+            this.dtpFino.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             this.cmdEstrai.Location = new Point(270, 8);
             this.cmdEstrai.Size = new Size(100, 23);
             this.cmdEstrai.Text = "Estrai";
@@ -202,6 +275,11 @@
             this.cmdEsporta.Size = new Size(100, 23);
             this.cmdEsporta.Text = "Esporta";
             this.cmdEsporta.Click += new EventHandler(this.cmdEsporta_Click);
+            this.lblStato.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStato.AutoEllipsis = true;
+            this.lblStato.Location = new Point(486, 12);
+            this.lblStato.Size = new Size(220, 17);
+            this.lblStato.Text = "Nessuna estrazione";
             this.txtRighe.Dock = DockStyle.Fill;
             this.txtRighe.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.txtRighe.Multiline = true;
